The loading bar on the start page does not tell the player how far loading has got. It fills during the first steps, drops back to empty, loops round while asset bundles download, jumps to full each time one bundle finishes, then loops again while the scene loads. We want one bar that only moves forward during a loading attempt and reflects the real state of all three phases, without looking frozen during a long bundle. The step and bundle counts in the text stay. Tips should change on the same five-second countdown during scene loading as during downloads.

The page has one slider and three kinds of waiting: the queue of load functions, the asset bundles and the scene called "principale". Each kind rewrites maxValue and puts value back to zero, so the bar starts over twice in a normal launch. Only the first kind measures anything. There, maxValue is the number returned by StartLoadFunctionQueue and every finished function adds one.

The bundle phase is where the bar misleads most. Each poll adds 10 on a scale of 2000 and wraps to zero at the top, so that motion says nothing about the downloads. When nbLoaded changes, value is set to maxValue. Take a poll that reports 3 bundles of 25. The bar shows 2000 of 2000, completely full, while the text reads "4/25". At the next poll the addition is clamped to 2000, the comparison with maxValue succeeds and the bar falls to 0. The player sees a full bar go empty with 22 bundles still to come.

The scene phase does the same on a scale of 200, one unit per frame. Wrapping also has a second job here, because it is the only thing that triggers a new tip. The tip rhythm therefore depends on the frame rate, and any bar that stops wrapping would silently stop the tips too. Those two things have to be separated together.

I want a single fixed scale for the whole attempt, with a slice for each phase. I choose 1000 units: queued functions fill 0 to 300, bundles 300 to 800 and the scene 800 to 1000. The bundles get the largest slice because they are downloads and probably take longest on a first launch. The proportions are a judgement and not a measurement, so they live in named constants where they are easy to tune.

A scale of 0 to 1 would be the obvious alternative, but a Unity Slider can be set to whole numbers in the inspector, and every value this page gives it today is whole. I don't know how this one is configured, and on a whole-number slider a 0 to 1 range would show only empty or full. With 1000 units the worst case is rounding to a thousandth of the bar, which nobody notices.

The text "3 / 12" is currently built from the slider's own value and maxValue, so it cannot survive a change of scale untouched. I keep the finished count and the total in two fields of their own. They are floats, as the slider's properties are, so the return value of StartLoadFunctionQueue converts exactly as it does now and the numbers print the same way. The slider also clamps at its maximum today, which keeps the text from going past "12 / 12", so I cap the count with Mathf.Min to preserve that.

With 12 queued functions and 3 finished, the present bar stands at 3 of 12, a quarter full. Under the new scale it stands at 75 of 1000, because 3/12 of the 300-unit slice is 75, and the text still says "3 / 12". After the twelfth function it stands at 300, and the bundle phase carries on from there where the old code drops to zero.

For the bundles, the same 3 of 25 gives 300 + 500 × 3/25, which is 360. The fourth takes it to 380 and the last one to 800. A bar that moves only at those marks would stand still for as long as one big bundle takes, and the old spinning at least proved that the page was alive. So each poll also covers a twentieth of the distance to the next bundle's mark. From 360 the next poll gives 361, then a little under 362, always approaching 380 without reaching it until the bundle is really there.

I make every movement go through one small method that takes the larger of the current value and the new mark. That covers more than tidiness. checkAllAssetBundlesIsLoaded hands back nbTotal on every poll, so the total could grow between polls and push a mark lower. A step callback could also arrive after PrepareMenu has begun, depending on how ResourceManager orders its calls, which still has to be checked. In both cases the bar simply holds its place.

The one legitimate way back is a new attempt. The success branch that fills the queue already sets value to zero, and I keep that reset, now together with the fixed maxValue and the cleared step count. I do it before calling StartLoadFunctionQueue, so that the reset can never undo progress made by the queue itself. Should a function finish inside that very call on a first attempt, the total is still zero. The calculation then has to return the start of the slice and not divide by zero. Today that step is lost from the count as well, since value is reset afterwards.

For the scene, AsyncOperation.progress already gives a real fraction, so I map it onto 800 to 1000. At 0.5 the bar stands at 900. Unity typically holds the value at 0.9 until activation, which is 980, and once the loop is over the existing assignment to maxValue fills the rest. If the scene is already loaded, the bar goes to 800 and the page carries on to its final reveal as before.

The tips then need their own trigger in the scene loop. The bundle loop already has one: timer goes down by Time.deltaTime and ChangeHelpText runs when it reaches zero. I move that countdown into a method that both loops call once per frame. A visible consequence is that scene loading no longer picks only from Game_Tips 1 to 13 but shows whatever ChangeHelpText chooses, probably a wider set. I think one rule for the whole wait is better than keeping a second, private choice of tips, and it removes a duplicated block of translation lookups.

Nothing outside the page should notice. As far as I know the rest of the program refers to CheckFileMenu only by its type name, in NavigationManager and in ScenePrincipaleInit, to treat this page differently from other menus. The new members are private, and the bundle timeout is still renewed whenever nbLoaded changes.

A test should record the slider value through one attempt and require that it never decreases. It should pin 75 for 3 of 12 functions, 360 on reaching 3 of 25 bundles from a lower value, and 900 at half the scene. It should also check that repeated polls at 3 of 25 stay under 380, that a zero total leaves the bar alone, that a retry starts again from zero, and that a tip changes after five seconds of scene loading whatever the frame rate.

@@ -4,8 +4,8 @@
  * data, and a queue of load functions. A coroutine then polls asset bundles, loads the
  * "principale" scene additively and reveals the start button. mMustCheckFiles makes the chain
  * start once per Enter, and mIsReady gates Update between Enter and Leave. Most failures wait for
- * a connection, then retry or show Support and Login. One slider is reused for three phases, each
- * with its own maxValue.
+ * a connection, then retry or show Support and Login. One slider covers three phases in turn, each
+ * filling its own fixed slice of the bar.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -196,14 +196,60 @@
 	private float startTimeLoading;
 
 	/// <summary>
+	/// Scale of the progress bar. The queued functions fill it from 0 to PROGRESS_STEPS_END, the
+	/// asset bundles up to PROGRESS_BUNDLES_END and the scene up to PROGRESS_MAX.
+	/// </summary>
+	private const float PROGRESS_STEPS_END = 300f;
+	private const float PROGRESS_BUNDLES_END = 800f;
+	private const float PROGRESS_MAX = 1000f;
+
+	/// <summary>
+	/// Queued functions already finished and their total, as shown in the progress text
+	/// </summary>
+	private float nbStepsDone = 0;
+	private float nbSteps = 0;
+
+	/// <summary>
 	/// Function used to increase progress visual in the progress bar
 	/// </summary>
 	private void ProgressUpdateOneStep()
 	{
-		// ResourceManager calls this once per finished queued function. maxValue holds the count
+		// ResourceManager calls this once per finished queued function. nbSteps holds the count
 		// returned by StartLoadFunctionQueue, so the text reads like "3 / 12".
-		sliderProgress.value++;
-		Progress.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/TEXT_CHARGEMENT_2") + sliderProgress.value + " / " + sliderProgress.maxValue;
+		nbStepsDone = Mathf.Min(nbStepsDone + 1, nbSteps);
+		AdvanceProgress(ProgressMark(0, PROGRESS_STEPS_END, nbStepsDone, nbSteps));
+		Progress.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/TEXT_CHARGEMENT_2") + nbStepsDone + " / " + nbSteps;
+	}
+
+	/// <summary>
+	/// Position on the bar for a phase that has finished "done" out of "total". An unknown total
+	/// gives the start of the phase.
+	/// </summary>
+	private float ProgressMark(float phaseStart, float phaseEnd, float done, float total)
+	{
+		float ratio = total > 0 ? done / total : 0f;
+		return Mathf.Lerp(phaseStart, phaseEnd, ratio);
+	}
+
+	/// <summary>
+	/// Move the bar up to the given mark; a lower mark never pulls it back
+	/// </summary>
+	private void AdvanceProgress(float mark)
+	{
+		sliderProgress.value = Mathf.Max(sliderProgress.value, mark);
+	}
+
+	/// <summary>
+	/// Called once per frame while waiting; shows a new tip when the countdown ends
+	/// </summary>
+	private void UpdateHelpTimer()
+	{
+		timer -= Time.deltaTime;
+
+		if (timer <= 0)
+		{
+			ChangeHelpText();
+		}
 	}
 
 	private void StartLoadDatas(bool isSuccess)
@@ -327,11 +373,15 @@
 											ResourceManager.Instance.AddLoadFunctionToQueue(PersistentDatasManager.Instance.loadUserAchievements);
 						
 						
-											// StartLoadFunctionQueue's return value becomes the
-											// slider maximum for per-step progress, and
-											// CheckFileDone runs when the queue ends.
-											sliderProgress.maxValue = ResourceManager.Instance.StartLoadFunctionQueue(CheckFileDone);
+											// Each attempt starts from an empty bar whose scale
+											// then stays the same for all phases.
+											sliderProgress.maxValue = PROGRESS_MAX;
 											sliderProgress.value = 0;
+											nbStepsDone = 0;
+
+											// StartLoadFunctionQueue returns the number of steps,
+											// and CheckFileDone runs when the queue ends.
+											nbSteps = ResourceManager.Instance.StartLoadFunctionQueue(CheckFileDone);
 						
 											GameManager.Instance.mustDoSynchWhenPossible = false;
 										}
@@ -409,10 +459,8 @@
 
 		GameManager.Instance.mustDoSynchWhenPossible = false;
 
-		// During polling the slider acts as a spinner: +10 per poll, wrapping to 0 at 2000, and
-		// jumping to max whenever another bundle finishes.
-		sliderProgress.maxValue = 2000;
-		sliderProgress.value = 0;
+		// The bundles fill the middle slice of the bar, starting where the queued functions end.
+		AdvanceProgress(PROGRESS_STEPS_END);
 
 
 		bool isLoading = true;
@@ -445,12 +493,11 @@
 			if (checkAll01Frames <= 0)
 			{
 				isLoading = !ResourceManager.Instance.checkAllAssetBundlesIsLoaded(all, isStarter, out nbLoaded, out nbTotal, out nbError);
-				sliderProgress.value += 10;
-
-				if (sliderProgress.value >= sliderProgress.maxValue)
-				{
-					sliderProgress.value = 0;
-				}
+
+				// One large bundle can take many polls, so each poll covers a twentieth of the
+				// distance to the next bundle's mark: the bar keeps moving without reaching it.
+				float nextMark = ProgressMark(PROGRESS_STEPS_END, PROGRESS_BUNDLES_END, nbLoaded + 1, nbTotal);
+				AdvanceProgress(Mathf.Lerp(sliderProgress.value, nextMark, 0.05f));
 
 				if (!helpPopup.activeSelf)
 				{
@@ -484,7 +531,7 @@
 			if (lastLoaded != nbLoaded)
 			{
 				timeout = loadingBundleTimeOut;
-				sliderProgress.value = sliderProgress.maxValue;
+				AdvanceProgress(ProgressMark(PROGRESS_STEPS_END, PROGRESS_BUNDLES_END, nbLoaded, nbTotal));
 				lastLoaded = nbLoaded;
 				Progress.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/TEXT_DOWNLOADING") + (nbLoaded + 1) + "/" + nbTotal;
 			}
@@ -492,12 +539,7 @@
 
 			// Runs after the frame yield; once 5 seconds pass, a new tip is shown and the timer
 			// resets.
-			timer -= Time.deltaTime;
-			
-			if (timer <= 0)
-			{
-				ChangeHelpText();
-			}
+			UpdateHelpTimer();
 		}
 		// The loop ended without all bundles loading before timeout ran out, so the exception is
 		// logged and loading is retried.
@@ -510,11 +552,8 @@
 		}
 		Progress.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/TEXT_LOADING");
 
-		sliderProgress.maxValue = 200;
-		sliderProgress.value = 0;
-
-
-		sliderProgress.value++;
+		// The scene fills the last slice of the bar.
+		AdvanceProgress(PROGRESS_BUNDLES_END);
 
 		// The scene is loaded additively only once; if it is already loaded, the code goes
 		// straight to the final reveal.
@@ -526,19 +565,10 @@
 			{
 				while (!async.isDone)
 				{
-					sliderProgress.value++;
-					if (sliderProgress.value >= sliderProgress.maxValue) {
-						sliderProgress.value = 0;
-
-						// The slider advances one step per frame and wraps at 200. Each wrap shows
-						// a random tip from 1 to 13, formatted with two digits, e.g. 7 becomes
-						// "07".
-						int tipsNumber = Random.Range(1, 14);
-
-						helpTitleText.text = I2.Loc.LocalizationManager.GetTermTranslation("Help/Game_Tips_Title_"+tipsNumber.ToString("D2"));
-						helpBodyText.text = I2.Loc.LocalizationManager.GetTermTranslation("Help/Game_Tips_Body_"+tipsNumber.ToString("D2"));
-	
-					}
+					AdvanceProgress(ProgressMark(PROGRESS_BUNDLES_END, PROGRESS_MAX, async.progress, 1f));
+
+					// Tips follow the same countdown as during the bundle downloads.
+					UpdateHelpTimer();
 					yield return null;
 				}
 			}
